The restart coverage for GameManager only checks that a freshly added recent slide is still there after a quit and reboot. Nothing checks that a changed reward status, or a removal by status, is still in place after a restart, or that a slide still awaiting its check is still pending. Those are exactly the states a player leaves behind when the game closes mid-check. The restart test also leaves its save folder in the temp directory on every run. Cover status changes across restarts, pin that a "B" slide is not counted as pending, and have restart tests clean up after themselves.

The only test that restarts the game today is SavedStateSurvivesARestartAndResetStartsOver. It builds a save folder under the temp path, in "game-tests" plus a new GUID, and boots "Start" with it. It then adds "U-01210-z1" to tile 5, quits, boots again and expects "U-01210-z1,". That shows a newly added slide is written and read back. It says nothing about what happens to a slide whose status has changed, or to one removed by status, once the game is restarted. The status rules are only checked inside a single session in RecentSlidesAreAddedUpdatedAndRemovedByStatus.

The status is the part that matters across a restart. A "U" slide is one whose reward check has not happened yet, and AreSlideRewardChecksPendingOnAnyTile must still report true after a reboot, or the check is silently dropped. An "N" or "R" written by UpdateZooniverseRecentSlide has to stay that way, or the player could be paid twice or not at all. A "B" slide removed with RemoveAllRecentSlidesWithRewardStatus must not come back on the next boot. None of this is asserted today.

I want a second restart test that walks through those states over two reboots. A second test means a second save folder. Copying the Path.Combine line into it would also copy the leak, because nothing deletes the folder once a test ends. The class already implements IDisposable to put Engine.Reachability back, and xUnit builds a fresh instance for each test, so Dispose is the natural place to clean up. I'll add a small helper that makes the folder path, remembers it in a field, and returns it. Dispose still restores reachability first, then deletes that folder recursively if it was asked for and exists. Play.Boot probably creates the folder on first use. The Exists check covers the case where it did not, or where ResetPrefs removed it. Tests that never ask for a folder leave the field null and Dispose skips the delete. I prefer this to giving every test a folder, because the tests that boot "Start" without one would change what they exercise.

The new test adds "U-01210-z1" and "U-00000-z2" to tile 3 and "B-11111-z3" to tile 4, then updates only z1 to "N" before quitting. After the first reboot tile 3 must read "N-01210-z1,U-00000-z2,", tile 4 must read "B-11111-z3,", and pending must be true because z2 is still "U". The test then updates z2 to "R", removes every "B" slide and quits again. After the second reboot tile 3 must read "N-01210-z1,R-00000-z2,", tile 4 must read "", and pending must be false. With the present lines none of these values is checked anywhere, so a save path that wrote only additions would pass every test.

The pending assertions rest on a rule the in-session test implies but does not state. Once both tile-3 slides are updated, AreSlideRewardChecksPendingOnAnyTile is false while "B-11111-z3" is still on tile 4, so a "B" slide does not count as pending. At present a reader can only infer that tile 4 still holds it at that moment. I'll assert "B-11111-z3," for tile 4 right after the updates in RecentSlidesAreAddedUpdatedAndRemovedByStatus. That also shows the updates on tile 3 left tile 4 alone, which is the same tile separation the restart test relies on.

Edge cases are mostly about isolation. Each restart test has its own GUID folder, so tests cannot read each other's slides, and a fresh folder starts with no slides on any tile. That lets the pending checks be exact rather than "at least". The existing test keeps every assertion it has. Its data line now calls the helper, which builds the same temp path it built inline. The ResetPrefs part still boots the same folder afterwards and expects -1, 0 and "". The folder is removed only after the test body has finished.

Deleting the folder could in principle fail if a boot left a file open. Play.Do("quit") is called before each reboot in both restart tests and probably flushes and closes the saved state, so I won't add retries or swallow exceptions. A failure there would point at a real leak in the quit path. The header comment says what the file covers, so I'll mention recent-slide statuses across a restart and the temporary save folder per restart test.

No production code changes. Only test cases are added or sharpened, and no existing check is loosened or dropped.

@@ -1,5 +1,5 @@
-// GameManager: the saved state across a restart, the recent-slide rules and the Reversi level a
-// tile is served.
+// GameManager: the saved state and recent-slide statuses across a restart, the recent-slide rules
+// and the Reversi level a tile is served. Restart tests use a temporary save folder each.
 using System;
 using System.IO;
 using UnityEngine;
@@ -7,13 +7,27 @@
 
 public class GameManagerTests : IDisposable
 {
+	string dataDirectory;
+
 	public GameManagerTests() { Engine.Reachability = NetworkReachability.NotReachable; }
-	public void Dispose() { Engine.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
+	public void Dispose()
+	{
+		Engine.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		if (dataDirectory != null && Directory.Exists(dataDirectory))
+			Directory.Delete(dataDirectory, true);
+	}
+
+	// A fresh save folder for a restart test, removed again when the test is done.
+	string NewDataDirectory()
+	{
+		dataDirectory = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		return dataDirectory;
+	}
 
 	[Fact]
 	public void SavedStateSurvivesARestartAndResetStartsOver()
 	{
-		string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		string data = NewDataDirectory();
 		Play.Boot("Start", data);
 		GameManager gm = GameManager.instance;
 		gm.world[2, 3] = 4;
@@ -48,12 +62,43 @@
 		gm.UpdateZooniverseRecentSlide("N-01210-z1", 3);
 		gm.UpdateZooniverseRecentSlide("R-00000-z2", 3);
 		Assert.Equal("N-01210-z1,R-00000-z2,", gm.GetzooniverseRecentSlides(3));
+		Assert.Equal("B-11111-z3,", gm.GetzooniverseRecentSlides(4));	// a B slide is not pending
 		Assert.False(gm.AreSlideRewardChecksPendingOnAnyTile());
 
 		gm.RemoveRecentSlidesForTileWithRewardStatus(3, "R");
 		gm.RemoveAllRecentSlidesWithRewardStatus("B");
 		Assert.Equal("N-01210-z1,", gm.GetzooniverseRecentSlides(3));
 		Assert.Equal("", gm.GetzooniverseRecentSlides(4));
+	}
+
+	[Fact]
+	public void RecentSlideStatusChangesSurviveARestart()
+	{
+		string data = NewDataDirectory();
+		Play.Boot("Start", data);
+		GameManager gm = GameManager.instance;
+		gm.AddZooniverseRecentSlides("U-01210-z1", 3);
+		gm.AddZooniverseRecentSlides("U-00000-z2", 3);
+		gm.AddZooniverseRecentSlides("B-11111-z3", 4);
+		gm.UpdateZooniverseRecentSlide("N-01210-z1", 3);
+		Play.Do("quit");
+
+		// The check on z2 is still pending after the restart.
+		Play.Boot("Start", data);
+		gm = GameManager.instance;
+		Assert.Equal("N-01210-z1,U-00000-z2,", gm.GetzooniverseRecentSlides(3));
+		Assert.Equal("B-11111-z3,", gm.GetzooniverseRecentSlides(4));
+		Assert.True(gm.AreSlideRewardChecksPendingOnAnyTile());
+
+		gm.UpdateZooniverseRecentSlide("R-00000-z2", 3);
+		gm.RemoveAllRecentSlidesWithRewardStatus("B");
+		Play.Do("quit");
+
+		Play.Boot("Start", data);
+		gm = GameManager.instance;
+		Assert.Equal("N-01210-z1,R-00000-z2,", gm.GetzooniverseRecentSlides(3));
+		Assert.Equal("", gm.GetzooniverseRecentSlides(4));
+		Assert.False(gm.AreSlideRewardChecksPendingOnAnyTile());
 	}
 
 	[Fact]
